An offline schema lists its tables and, separately, the instructions that fetch data into tables by name. Nothing relates the two. A table that no instruction fills, an instruction for a table the schema lacks, or a table listed twice goes unnoticed unless each consumer compares the lists itself.

Let callers ask a schema which instructions belong to a table name, whether it contains a table, which tables and instructions have no counterpart, which table names repeat, and whether all names line up. Names match exactly, including case. Building a mismatched schema must keep working, and what is stored must not change.

The schema holds two lists that depend on each other only through strings. Each fetch instruction carries a TableName and an XPath, and each table carries a Name and its Indexes. The constructor copies both sequences into read-only lists and stops there. The relation between them, that an instruction's TableName refers to a table's Name, is implied by the names of the properties and expressed nowhere in code.

That leaves three kinds of mismatch silent. A table can exist with no instruction that fills it, so it probably stays empty on the device. An instruction can name a table that the schema does not contain, so its result has nowhere to go. And the same table name can occur twice, which leaves it open which index list is meant. I know that OfflineSchemaExporter has an Export method that takes an IProject and yields a sequence of OfflineSchema, so the schemas are handed over as finished objects, and the schema itself is the natural place to ask whether it hangs together.

Take a schema with tables Customer and Order, and with instructions for Customer and for Invoice. Today the constructor accepts it and the object offers two lists, each fine on its own. To learn that Order is never filled and that Invoice has no table, a consumer has to write both comparisons by hand. With the new queries, GetTablesWithoutFetchInstructions gives the one table Order, GetFetchInstructionsWithoutTable gives the one instruction for Invoice, and HasConsistentTableNames is false.

A second example covers repetition. Suppose Customer is listed twice, with different indexes, and one instruction names Customer. Both unmatched lists are empty, because each table entry finds the instruction and the instruction finds a table. Only GetRepeatedTableNames shows the trouble, with the single entry Customer, and that is why the overall answer has to include it. Without that third query the schema would be declared consistent while still being ambiguous.

The obvious alternative is to validate in the constructor and throw. I decide against it. Callers can build any combination today, and some may have a good reason, such as a table that is filled by the client and never fetched. Throwing would turn a working export into a failing one. Reporting leaves the decision with the caller, who can warn, refuse or ignore. I put a short comment in the constructor so that nobody takes the absence of a check for an oversight.

Another option is to build a lookup from table name to instructions once, in the constructor, and keep it in a field. The class derives from StorageObject and its data properties carry ModelProperty attributes, so I would have to establish how such an object is restored before trusting a field that only the constructor fills. Computing each answer from the two properties avoids that question. It compares every table with every instruction in the worst case, but a schema for one role probably holds few enough of both for this not to matter.

For the same reason I make all the additions methods, and none of them gets a ModelProperty attribute. The attributed properties keep their names, their retention types and their private setters, so the set of declared stored members is the same as before. A property for the overall answer would read slightly nicer, but a method makes it plain that the result is derived and not part of the model.

The comparison itself needs one clear rule. I use string.Equals without a comparison option, which is ordinal and case-sensitive, so an instruction for customer does not match a table called Customer and both show up as unmatched. Folding case would hide precisely the sort of typing slip these queries are meant to reveal. The rule lives in two small methods, IsForTable on the instruction and IsNamed on the table, so the schema's queries read as questions and do not each repeat the comparison. The grouping in GetRepeatedTableNames uses the default string comparer, which is ordinal too, so it agrees with them.

Several instructions for one table are legitimate: two XPaths can both contribute objects to Customer. GetFetchInstructionsFor therefore returns a list and not a single instruction, and repeated instruction names do not count as a mismatch. For a name that no instruction carries the list is empty, not null, so a caller can loop over it directly. A null name does not throw either; it simply matches only an instruction whose TableName is null.

Order and duplicates deserve some care. The filtered lists keep the order of the list they come from, and a repeated table that nobody fills appears once for every entry, since each entry is a table in its own right. The repeated names, by contrast, appear once each, in the order in which they first occur. An empty schema has nothing unmatched and nothing repeated, so it counts as consistent. All list results are read-only copies, in keeping with how the constructor treats its input.

Apart from the new methods, only comments change. The header describes the shape of the schema and says nothing about how instructions and tables belong together, so I add that there, along with the fact that a missing counterpart is allowed. The constructor signature and the three assignments stay as they are, so code that builds or reads schemas compiles and behaves as it does now.

Tests should pin down the mixed example with Customer, Order and Invoice, checking both unmatched lists and the false overall answer. They should also cover a fully matched schema, an empty one, a table listed twice, and two instructions for one table, where the order of the returned instructions is checked and the schema still counts as consistent. One case with names that differ only in case fixes the exact matching. Finally, a test that constructs a mismatched schema without an exception guards the decision to report and not to reject.

@@ -3,6 +3,8 @@
  * instructions, each pairing a table name with an XPath, and a list of tables, each with a name
  * and its indexes. The constructors copy the given sequences into read-only lists, and every
  * property has a private setter. The nested types define value equality over their own fields.
+ * An instruction belongs to a table when its table name equals the name of the table, including
+ * case. A schema may hold names without a counterpart; its query methods report them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 			// the schema. A null sequence makes ToList throw.
 			FetchInstructions = fetchInstructions.ToList().AsReadOnly();
 			OfflineTables = offlineTables.ToList().AsReadOnly();
+			// The table names of the two lists are deliberately not checked against each other here.
+			// Callers that need them to line up can ask HasConsistentTableNames.
 		}
 
 		[ModelProperty("Role", RetentionType.Reference)]
@@ -31,8 +35,57 @@
 		[ModelProperty("FetchInstructions", RetentionType.Containment)]
 		public IList<OfflineSchemaFetchInstruction> FetchInstructions { get; private set; }
 
+		// Returns the instructions for the given table in their original order. Several instructions
+		// may fill one table; the list is empty when there is none.
+		public IList<OfflineSchemaFetchInstruction> GetFetchInstructionsFor(string tableName)
+		{
+			return FetchInstructions
+				.Where(instruction => instruction.IsForTable(tableName))
+				.ToList().AsReadOnly();
+		}
+
 		[ModelProperty("Tables", RetentionType.Containment)]
 		public IList<OfflineSchemaTable> OfflineTables { get; private set; }
+
+		public bool HasTable(string tableName)
+		{
+			return OfflineTables.Any(table => table.IsNamed(tableName));
+		}
+
+		// Returns the tables that no fetch instruction fills.
+		public IList<OfflineSchemaTable> GetTablesWithoutFetchInstructions()
+		{
+			return OfflineTables
+				.Where(table => !FetchInstructions.Any(instruction => instruction.IsForTable(table.Name)))
+				.ToList().AsReadOnly();
+		}
+
+		// Returns the fetch instructions that name a table which is not part of this schema.
+		public IList<OfflineSchemaFetchInstruction> GetFetchInstructionsWithoutTable()
+		{
+			return FetchInstructions
+				.Where(instruction => !HasTable(instruction.TableName))
+				.ToList().AsReadOnly();
+		}
+
+		// Returns each name that more than one table carries, once per name.
+		public IList<string> GetRepeatedTableNames()
+		{
+			return OfflineTables
+				.GroupBy(table => table.Name)
+				.Where(tablesWithName => tablesWithName.Count() > 1)
+				.Select(tablesWithName => tablesWithName.Key)
+				.ToList().AsReadOnly();
+		}
+
+		// True when every table has a fetch instruction, every fetch instruction has a table, and no
+		// table name occurs twice. An empty schema is consistent.
+		public bool HasConsistentTableNames()
+		{
+			return GetTablesWithoutFetchInstructions().Count == 0
+				&& GetFetchInstructionsWithoutTable().Count == 0
+				&& GetRepeatedTableNames().Count == 0;
+		}
 
 		[ModelClass("Forms", "OfflineSchemaFetchInstruction")]
 		public class OfflineSchemaFetchInstruction : StorageObject
@@ -48,6 +101,12 @@
 
 			[ModelProperty("XPath", RetentionType.Reference)]
 			public string XPath { get; private set; }
+
+			// The comparison is case-sensitive, like OfflineSchemaTable.IsNamed.
+			public bool IsForTable(string tableName)
+			{
+				return string.Equals(TableName, tableName);
+			}
 
 			public override bool Equals(object obj)
 			{
@@ -84,6 +143,12 @@
 			[ModelProperty("Name", RetentionType.Reference)]
 			public string Name { get; private set; }
 
+			// The comparison is case-sensitive, like OfflineSchemaFetchInstruction.IsForTable.
+			public bool IsNamed(string tableName)
+			{
+				return string.Equals(Name, tableName);
+			}
+
 			[ModelProperty("Indexes", RetentionType.Reference)]
 			public IList<string> Indexes { get; private set; }
 
